Tilt steering only works if the phone is held perfectly flat. It reads the raw sideways tilt against a fixed 0.1 threshold, so a player who holds the phone slightly angled drifts to one side without meaning to. Any tilt past the threshold gives the same full push, so there is no fine control. The speed is a fixed step per frame, so slower phones steer more slowly.

Steering should measure tilt from the way the player actually holds the device, settled during the start countdown. It should also offer a way to re-centre mid-game. Speed should grow with how far the device is tilted, be the same at any frame rate, and respect the existing sideways and height limits.

Right now the steering block in Update runs once CanPause is true and endind is not 1. It looks at Input.acceleration.x on its own. Above 0.1f it adds 0.15f to the character's x, and below -0.1f it subtracts 0.15f. It then clamps x to the range -3.8f to 3.8f and lifts y back to -0.99f if it has sunk lower. There are three problems in those few lines, and they share one cause: the steering treats the raw sensor value as if zero meant "straight ahead", and it treats a frame as a unit of time.

The first problem is the missing neutral position. Very few people hold a phone exactly flat while playing. If a player's comfortable grip reads 0.3 on x, the present code sees that as a full right tilt. It pushes the character right by 0.15 every frame until it sits pinned at 3.8, and the player has to hold the phone at an awkward angle just to go straight. The second problem is that the response is on/off. A reading of 0.11 and a reading of 0.9 give exactly the same step, so small corrections are impossible. The third is that 0.15 per frame is about 9 units a second at 60 fps but only about 4.5 at 30 fps, so the same level plays differently on different devices.

The countdown gives me a natural place to fix the first problem. While CanPause is false and the truncated time runs from 0 to 5, Update shows "3", "2", "1" and "Go!!" and then opens steering. The player is already holding the phone in their playing grip during those seconds and is not yet steering. So I will add one Input.acceleration.x reading to a running sum on every frame while time is 4 or less. When the time > 4 branch sets CanPause to true, a small finishcalibration method turns the average into tiltOffset. From then on steering only looks at the tilt relative to that offset. I considered taking a single reading at the moment steering opens. But one sample catches whatever jolt happens at "Go!!", and an average over roughly five seconds of frames is far steadier.

finishcalibration needs a little care. After a pause during second 5, timeSinceLevelLoad is frozen at 5. So the !CanPause branch can reach the time > 4 case again and call it a second time. To keep that harmless, the method only replaces the offset when it has samples, and it clears tiltSum and tiltSamples afterwards. A second call with no new readings then leaves tiltOffset alone. It also sets smoothedTilt to the new offset, so the filter starts at neutral and there is no jerk when steering opens. If for some reason no countdown frame was sampled, the offset stays at the 0 that Start gave it, which is the old behaviour.

For the response, steering moves into its own private steer method so the block in Update stays readable. steer first runs the sensor through a simple low-pass filter. Mathf.Lerp moves smoothedTilt toward the current reading by Mathf.Clamp01(tiltSmoothing * Time.deltaTime), which irons out the shake that proportional control would otherwise pass straight to the character. It then subtracts tiltOffset, and anything whose size is within tiltDeadZone does nothing. Past the dead zone, strength rises linearly from 0 to 1 between tiltDeadZone and maxTilt. The step is the sign of the tilt times strength times steerSpeed times Time.deltaTime.

The defaults are chosen to stay close to today's feel. tiltDeadZone is 0.1f, the same threshold as now. steerSpeed is 9 units per second, which is what 0.15 per frame gives at 60 fps. maxTilt is 0.45f, so a firm tilt reaches that full speed. If someone sets maxTilt at or below the dead zone in the inspector, the range would be zero or negative. In that case strength is simply 1, which again behaves like the present all-or-nothing steering instead of dividing by zero.

Here is an example with the phone held flat, so the offset is 0, and the reading steady at 0.45 after the filter settles. Today that gives 0.15 per frame at any frame rate. With the new lines the excess over the dead zone is 0.35 and the range is 0.35, so strength is 1. The step is 9 * Time.deltaTime: 0.15 at 60 fps and 0.3 at 30 fps, which is 9 units a second on both. With a steady 0.2 instead, today still gives the full 0.15 per frame. The new lines give a strength of 0.1 / 0.35, about 0.29, or about 2.6 units a second, which allows gentle correction.

The calibration example is the one that matters most. Suppose the player holds the phone at 0.3 throughout the countdown. Today, as soon as steering opens, the character slides right at full speed. With the new lines tiltOffset becomes 0.3, the relative tilt is 0, and the character goes straight. Tilting to 0.75 steers right at full speed, and -0.15 steers left at full speed.

Because every step is now scaled by Time.deltaTime, and Pause sets Time.timeScale to 0, the step is zero while paused. The filter also holds its value then, since its blend factor is zero too. That matters because the countdown branch can switch CanPause back on while the game sits paused in second 5, and frame-based steps would have moved the character behind the pause screen. Resuming through Play simply lets the filter catch up with the current reading.

Players change grip mid-run, so I will add a public recalibrate method for a pause-screen or in-game button. It takes the current Input.acceleration.x as the new offset and resets smoothedTilt to it. If it is pressed during the countdown, the countdown average replaces it when steering opens. I am documenting that rather than blocking the call. Start resets tiltOffset, smoothedTilt, tiltSum and tiltSamples next to CanPause=false, so a restarted round calibrates afresh.

The clamping stays the same in effect but reads from fields: trackHalfWidth at 3.8f and minHeight at -0.99f. Mathf.Clamp on x matches the old >= and <= tests, and y is only raised when it is below minHeight. The clamped position is built from the current position, so z stays unchanged and the swap panel check that follows works as before. The endind check, the PlayerPrefs writes, the countdown texts, the exit and sound handlers are all left alone.

I also need to keep the comments honest. The header comment gets a paragraph on calibration and frame-rate independent steering. The Start summary mentions the reset. The countdown comment now explains that frames 0 to 4 also feed the resting tilt. The old comment about 0.15 units per frame is replaced by one describing the clamps through the new fields.

A test should pin down several things. A steady countdown reading becomes the offset, so the same reading after "Go!!" produces no movement. A reading inside the dead zone relative to the offset never moves the character. Full tilt moves steerSpeed * deltaTime per frame at two different deltaTime values. With deltaTime 0 the position does not change. A second finishcalibration call without new samples keeps the offset. And the x clamp holds at ±trackHalfWidth while y never drops below minHeight.

@@ -3,6 +3,11 @@
  * buttons. It shares state through PlayerPrefs by writing CanPause when the countdown ends and
  * AudioOon when sound changes. It also reads endind every frame and stops steering once that value
  * is 1. Pausing sets Time.timeScale to 0.
+ *
+ * Steering is measured against the way the player holds the device. The tilt readings taken during
+ * the countdown are averaged into a resting position, and only the tilt beyond that position steers.
+ * The steering speed grows with the tilt and is scaled by Time.deltaTime, so it does not depend on
+ * the frame rate and stops while the game is paused.
  */
 using UnityEngine;
 
@@ -15,6 +20,22 @@
 	public GameObject charactergo;
 	private Vector2 fp; 
 	private Vector2 lp;
+	
+	// Steering tuning. A tilt (measured from the resting position) inside tiltDeadZone does not
+	// steer; from there the speed grows until maxTilt, where it reaches steerSpeed units per second.
+	public float tiltDeadZone = 0.1f;
+	public float maxTilt = 0.45f;
+	public float steerSpeed = 9f;
+	// How fast the filtered tilt follows the sensor; higher values react quicker but shake more.
+	public float tiltSmoothing = 10f;
+	// The character is kept between -trackHalfWidth and trackHalfWidth on x and no lower than minHeight on y.
+	public float trackHalfWidth = 3.8f;
+	public float minHeight = -0.99f;
+	
+	private float tiltOffset;
+	private float smoothedTilt;
+	private float tiltSum;
+	private int tiltSamples;
 	
 	public bool CanPause ;
 	
@@ -38,7 +59,8 @@
 	
 	/// <summary>
 	/// CanPause stays false here, so Pause does nothing and steering stays off until the countdown
-	/// in Update sets it to true.
+	/// in Update sets it to true. The resting tilt is cleared too, so every round calibrates again
+	/// from the readings taken during its countdown.
 	/// </summary>
 	public void Start () {
 	
@@ -50,6 +72,10 @@
 		firstposition=86;
 		lastposition=100;
 		CanPause=false;
+		tiltOffset=0;
+		smoothedTilt=0;
+		tiltSum=0;
+		tiltSamples=0;
 	
 	scroecanvas.SetActive(false);
 	pausescreencanvas.SetActive(false);
@@ -80,12 +106,19 @@
 			ExitconformCanvas.SetActive(true);
 		}
 		// The time is truncated to whole seconds, for example 2.7 becomes 2. Values 0 and 1 show
-		// "3", 2 shows "2", 3 shows "1", 4 shows "Go!!", and 5 opens steering.
+		// "3", 2 shows "2", 3 shows "1", 4 shows "Go!!", and 5 opens steering. Every frame from 0 to 4
+		// also adds a tilt reading, and their average becomes the resting tilt when steering opens.
 		time = (int)Time.timeSinceLevelLoad;
 		
 		if (time<=5){
 			if(!CanPause)
 		{ 	
+			if(time<=4)
+			{
+				tiltSum += Input.acceleration.x;
+				tiltSamples++;
+			}
+			
 			if(time >=0 && time<=1)
 			startcount.text="3";
 			else if(time >1 && time<=2)
@@ -96,6 +129,7 @@
 			startcount.text="Go!!";
 			else if(time >4 && time<=5)
 			{
+				finishcalibration();
 				CanPause=true;
 			}
 		}
@@ -111,29 +145,17 @@
 		
 		
 		if (CanPause && ei != 1) {
-			// A tilt beyond 0.1 moves the character 0.15 units each frame, which is 9 units per
-			// second at 60 fps. The position is then clamped to x between -3.8 and 3.8 and to y no
-			// lower than -0.99.
-			if(Input.acceleration.x > 0.1f){
-				character.transform.position = character.transform.position + new Vector3(0.15f,0,0);
+			// steer moves the character sideways by the calibrated tilt. The position is then
+			// clamped to x between -trackHalfWidth and trackHalfWidth and to y no lower than minHeight.
+			steer();
+			
+			Vector3 pos = character.transform.position;
+			pos.x = Mathf.Clamp(pos.x, -trackHalfWidth, trackHalfWidth);
+			if(pos.y < minHeight)
+			{
+				pos.y = minHeight;
 			}
-			else if(Input.acceleration.x < -0.1f){
-				character.transform.position = character.transform.position - new Vector3(0.15f,0,0);
-			}
-			
-			if(character.transform.position.x >=3.8f)
-			{
-			
-				character.transform.position = new Vector3(3.8f,character.transform.position.y,character.transform.position.z);
-		  	} 
-			else if(character.transform.position.x <=-3.8f)
-			{
-				character.transform.position = new Vector3(-3.8f,character.transform.position.y,character.transform.position.z);
-		  	}
-		  	if(character.transform.position.y <-0.99f)
-		  	{
-				character.transform.position = new Vector3(character.transform.position.x,-0.99f,character.transform.position.z);
-		  	}
+			character.transform.position = pos;
 		  	// The swap panel shows only while the character's z is between -85 and -45, inclusive.
 		  	if(character.transform.position.z >= -85 && character.transform.position.z<= -45 )
 		  	{
@@ -152,6 +174,48 @@
 	}
 	
 	
+	// Moves the character sideways. Only the part of the filtered tilt beyond tiltDeadZone counts,
+	// and it reaches full speed at maxTilt. Multiplying by Time.deltaTime gives the same speed at
+	// any frame rate, and no movement while Time.timeScale is 0.
+	private void steer ()
+	{
+		smoothedTilt = Mathf.Lerp(smoothedTilt, Input.acceleration.x, Mathf.Clamp01(tiltSmoothing * Time.deltaTime));
+		
+		float tilt = smoothedTilt - tiltOffset;
+		float amount = Mathf.Abs(tilt) - tiltDeadZone;
+		if (amount <= 0)
+			return;
+		
+		float range = maxTilt - tiltDeadZone;
+		float strength = range > 0 ? Mathf.Clamp01(amount / range) : 1f;
+		float step = Mathf.Sign(tilt) * strength * steerSpeed * Time.deltaTime;
+		character.transform.position = character.transform.position + new Vector3(step,0,0);
+	}
+	
+	// Turns the readings collected during the countdown into the resting tilt. The readings are
+	// cleared afterwards, so a second call before new readings arrive keeps the offset as it is.
+	private void finishcalibration ()
+	{
+		if (tiltSamples > 0)
+		{
+			tiltOffset = tiltSum / tiltSamples;
+			smoothedTilt = tiltOffset;
+		}
+		tiltSum = 0;
+		tiltSamples = 0;
+	}
+	
+	/// <summary>
+	/// Takes the current tilt as the new resting position, for a button the player presses after
+	/// changing the way they hold the device. During the countdown the average of the countdown
+	/// readings replaces it when steering opens.
+	/// </summary>
+	public void recalibrate ()
+	{
+		tiltOffset = Input.acceleration.x;
+		smoothedTilt = tiltOffset;
+	}
+	
 	/// <summary>
 	/// Start enables cam1 and disables cam2, so each call swaps which of the two is on.
 	/// </summary>
